ClientContext spells out the same null-rejection expression for each required constructor dependency and again when a service is published, naming every argument twice. A slip when adding a dependency could report the wrong argument. State that rule once, keeping behaviour the same: same exceptions, same reported argument names, same order, and a camera that may still be null.

The constructor takes eight arguments and rejects null for six of them: world, screenRoot, settings, keys, locks and launch. Each of the six assignments carries its own copy of the null-coalescing throw, with the argument written once as the value and once inside nameof. Provide has a seventh copy for service. Nothing misbehaves today, but the rule "this reference is required" exists only as a repeated pattern. The compiler accepts a copied assignment whose nameof still mentions its neighbour, so the next dependency added here could easily blame the wrong argument. The repetition also buries the one assignment that matters most to a reader, Camera, which is deliberately unchecked.

I want one private static generic helper, Required, that returns the value or throws ArgumentNullException. It takes the argument name through CallerArgumentExpression, so the compiler supplies the text of whatever was passed and the name cannot drift from the value. That needs the System.Runtime.CompilerServices import. The obvious alternative is ArgumentNullException.ThrowIfNull, which captures the name in the same way. It returns nothing, though, so each dependency would need a check and a separate assignment, and Provide would lose its expression body. A returning helper keeps one line per dependency. Passing nameof by hand to the helper would keep the double naming I am trying to remove.

Results must be identical. With a null world and everything else valid, the present constructor throws ArgumentNullException with ParamName "world"; under the new lines the captured expression is also the text world, so ParamName is the same. With both world and launch null, world is still reported, because the assignments stay in their order. For Provide<INetSimHost>(null), ParamName is "service" before and after, and in both forms the throw happens before the indexer stores anything, so an earlier registration of that type survives. The only difference is that the stack trace gains the helper as its top frame, which callers have no reason to depend on.

Camera and Played stay plain assignments. A null camera is a legitimate state when no exhibition is present, and the feedback part already uses context.Camera only as a fallback after asking the viewport, so routing it through the helper would be a real regression. The comment above the assignments says "every other dependency" before anything has said which one is the exception, so I reword it to name the camera directly and shorten the one beside Camera to match. The public constructor signature, the properties and the shape of Provide do not move, so ClientShell's construction and the parts that read the context compile as they are.

A test should pin the contract rather than the helper. For each of the six required arguments, passing null should give an ArgumentNullException whose ParamName matches the constructor parameter. A null camera should construct successfully and leave Camera null. Publishing null should report "service" and leave a previously published service resolvable. The constructor cases probably need a Godot runtime for the node arguments, so that still has to be checked against the way the project runs its tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Godot;
 using Calrivan.Client.Settings.Contracts;
 
@@ -30,18 +31,25 @@
         IGameLocks locks,
         LaunchArguments launch)
     {
-        // Every other dependency is checked here, so members can use them without null checks.
-        World = world ?? throw new ArgumentNullException(nameof(world));
-        ScreenRoot = screenRoot ?? throw new ArgumentNullException(nameof(screenRoot));
-        // This is the only dependency allowed to be null; it is null when no exhibition is
-        // present.
+        // Every dependency but the camera is required, so members can use them without null checks.
+        World = Required(world);
+        ScreenRoot = Required(screenRoot);
+        // Deliberately unchecked: the camera is null when no exhibition is present.
         Camera = camera;
         Played = played;
-        Settings = settings ?? throw new ArgumentNullException(nameof(settings));
-        Keys = keys ?? throw new ArgumentNullException(nameof(keys));
-        Locks = locks ?? throw new ArgumentNullException(nameof(locks));
-        Launch = launch ?? throw new ArgumentNullException(nameof(launch));
+        Settings = Required(settings);
+        Keys = Required(keys);
+        Locks = Required(locks);
+        Launch = Required(launch);
     }
+
+    /// <summary>
+    /// Returns <paramref name="value"/>, or throws when it is null. The compiler fills in
+    /// <paramref name="name"/> from the argument as written, so pass the parameter itself.
+    /// </summary>
+    private static T Required<T>(T? value, [CallerArgumentExpression(nameof(value))] string? name = null)
+        where T : class =>
+        value ?? throw new ArgumentNullException(name);
 
     /// <summary>The 3D work of the exhibition.</summary>
     public Node3D World { get; }
@@ -77,7 +85,7 @@
 
     /// <summary>Publish a service for a job further up the pipeline.</summary>
     public void Provide<T>(T service) where T : class =>
-        _services[typeof(T)] = service ?? throw new ArgumentNullException(nameof(service));
+        _services[typeof(T)] = Required(service);
 
     /// <summary>Resolve a published service, or <c>null</c> when no job published that type.</summary>
     public T? Service<T>() where T : class =>
